A group in this collection can only be fetched by its position. Report code usually knows which field a report is grouped on, not where that group sits, so callers hard-code numbers that go wrong when groups are added or reordered.

Let callers index the collection with the formula form of the grouping field, such as {Customer.Country}, and ask for the position through IndexOf. Case should not matter, and the first match wins. When no group uses the field, indexing should raise an argument exception and IndexOf should give -1. Access by position must stay as it is.

The collection offers one way in to a single group: the indexer that takes an int, reads that element from RasGroups and has GetElementEngineObject turn it into a Group. The index goes straight to the RAS collection. That suits a caller who walks every group, but it is a poor fit for one who wants the group on a particular field, because nothing here connects a field to a position.

The natural key is the field a group is built on. A RAS group carries it as ConditionField, and the field's FormulaForm is the text that report authors already write in formulas, braces included. I use that rather than the short field name, since two tables can both have a Name column and a short name would then be ambiguous. The formula form carries the table as well.

I want two entry points, because callers come with two different expectations. Someone who knows the report is grouped on a field wants the Group directly, and a string indexer beside the int one reads naturally. Someone who is not sure wants to ask without catching an exception, and IndexOf with -1 for "not there" is the convention everywhere in the .NET library. The indexer can sit on top of IndexOf, so there is only one search.

The other obvious route is to search the wrapped objects: loop over this[int] and compare something on each Group. That would create or fetch an engine object for every group passed over, only to read one string. It would also lean on members of Group whose exact form I would have to check first. Searching the RAS objects and wrapping only the hit is cheaper and stays next to the data. RasGroups already gives a typed ISCRGroups, so I take it once into a local and loop over that.

Once the position is known, the string indexer returns this[index] instead of wrapping the RAS element itself. The int indexer is virtual, so a derived class that changes how an element is fetched affects both forms alike. It also means a group found by field is obtained in exactly the way a group found by number is, with no second wrapping rule to keep in step.

Take a report with two groups, first on {Customer.Country} and then on {Customer.City}. Today groups[1] gives the city group, while groups["{Customer.City}"] does not compile, because the only indexer takes an int. With the new members, IndexOf("{Customer.City}") compares the first formula, moves on, and returns 1, and the string indexer then returns what groups[1] returns. Asking for {Orders.Region} on the same report gives -1 from IndexOf and an ArgumentException from the indexer, whose message contains the formula that was asked for.

Case needs a decision. Field names in report formulas are, as far as I know, not case sensitive, so {customer.city} ought to find the same group. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the server thread; a culture-aware comparison could miss a match on the letter I under a Turkish locale. I do not trim blanks or supply missing braces: the argument is the formula form, and guessing at looser spellings would blur what counts as a match.

The same field can be grouped on more than once, for instance a date by year and then by month. The loop runs upwards from 0, so the lowest position wins, and the summaries say "first" so that nobody expects otherwise. A caller who needs the second such group still has the int indexer. I leave out a start position, since the need is to find a group by its field and this already covers the common case.

Some inputs could misbehave quietly. If a RAS group has no condition field, reading FormulaForm on it would fail and break the search for every other group, so the helper returns null there and the search moves on. Two null strings count as equal to string.Equals, so without a separate check a null argument could match such a group. Requiring the group's formula to be non-null closes that: a null argument simply finds nothing, giving -1 from IndexOf and the ArgumentException from the indexer.

Existing callers should not notice anything. The data definition class exposes this type through its public virtual Groups property, and code that indexes the result with a number still binds to the int overload, whose body is untouched. The new public signatures use only string, int and Group, which does not strain the CLS compliance of the class. I still have to check that the base collection does not already declare an IndexOf taking a string, because that would produce a hiding warning. The loop also assumes that RAS positions start at 0, which is probably what callers of the int indexer rely on already.

A test should pin down a report with at least two groups on different fields: IndexOf gives the right position for each, the string indexer and the int indexer agree on the field of the group they return, and a differently cased formula finds the same group. It should also cover an unknown formula and null, expecting -1 and ArgumentException, and a report grouped twice on one field, expecting the lower position. An empty collection is worth one assertion too, since the loop never runs there and the result must be -1.

@@ -5,7 +5,8 @@
 namespace AlraLios.FenraBex.Engine
 {
     /// <summary>
-    /// This is the class that represents a collection of Groups.
+    /// This is the class that represents a collection of Groups. A Group can
+    /// be reached by position or by the field it is grouped on.
     /// </summary>
     [CLSCompliant (true)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand,Level=AspNetHostingPermissionLevel.Minimal),
@@ -78,6 +79,22 @@
                 return ((ReportAppServer.DataDefModel.ISCRGroups)RasObject);
             }
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // GetConditionFormula
+        /// <summary>
+        /// Returns the formula form of the field a RAS group is grouped on,
+        /// or null if there is no such field.
+        /// </summary>
+        private static string GetConditionFormula(object rasObject)
+        {
+            ReportAppServer.DataDefModel.ISCRGroup rasGroup = rasObject as ReportAppServer.DataDefModel.ISCRGroup;
+            if (rasGroup == null || rasGroup.ConditionField == null)
+            {
+                return (null);
+            }
+            return (rasGroup.ConditionField.FormulaForm);
+        }
         #endregion
         ///////////////////////////////////////////////////////////////////////
 
@@ -92,7 +109,8 @@
         // this[int index]
         /// <summary>
         /// Retrieves the Group object from the specified index into the 
-        /// real RAS object.
+        /// real RAS object. Use the string indexer to find a Group by the
+        /// field it is grouped on.
         /// </summary>
         public virtual Group this[int index]
         {
@@ -103,6 +121,59 @@
                 return ((Group)this.GetElementEngineObject(this.RasGroups[index]));
             }
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // this[string formulaForm]
+        /// <summary>
+        /// Retrieves the first Group that is grouped on the field with the
+        /// given formula form, for example {Customer.Country}. Throws an
+        /// ArgumentException if there is none.
+        /// </summary>
+        public virtual Group this[string formulaForm]
+        {
+            get
+            {
+                int index = this.IndexOf(formulaForm);
+                if (index < 0)
+                {
+                    throw (new ArgumentException("No group is based on the field '" + formulaForm + "'.", "formulaForm"));
+                }
+                return (this[index]);
+            }
+        }
+        #endregion
+        ///////////////////////////////////////////////////////////////////////
+
+        ///////////////////////////////////////////////////////////////////////
+        //
+        // M E T H O D S
+        //
+        ///////////////////////////////////////////////////////////////////////
+        #region METHODS
+
+        ///////////////////////////////////////////////////////////////////////
+        // IndexOf
+        /// <summary>
+        /// Finds the first group that is grouped on the given field.
+        /// </summary>
+        /// <param name="formulaForm">
+        /// The formula form of the field; case is ignored.
+        /// </param>
+        /// <returns>The position of the group, or -1 if there is none.</returns>
+        public virtual int IndexOf(string formulaForm)
+        {
+            ReportAppServer.DataDefModel.ISCRGroups rasGroups = this.RasGroups;
+            for (int index = 0; index < rasGroups.Count; index++)
+            {
+                // A group without a condition field never matches, not even a null argument.
+                string groupFormula = GetConditionFormula(rasGroups[index]);
+                if (groupFormula != null && string.Equals(groupFormula, formulaForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (index);
+                }
+            }
+            return (-1);
+        }
         #endregion
         ///////////////////////////////////////////////////////////////////////
     }
